When stored FEM results for a bar are missing or incomplete, building its cutting forces stops with a bare "sequence contains no elements" or index error. Nothing says which load combination or bar is at fault, so one bad combination among many is hard to find. Failures caused by an absent stored result, a stored result without any line results, or one too short to compare with the summed diagram should name both the load combination and the element, and say what is wrong. All three should surface as InvalidOperationException. Bars that work today must keep giving the same diagrams.

The diagram code leans on stored bar results in four spots, and each takes the first item of GetAllResultWithinLoadCombinationElement with a plain First(). If the repository has nothing for that pair of load combination and element, First() throws an InvalidOperationException whose text only says that the sequence is empty. The two Guids that would identify the gap are in scope at every one of those calls, yet neither reaches the message.

The gap is a plausible one. The combinations in CalculateIntervals come from GetAllCalculatedInFemDesign, which speaks for a combination as a whole, while the stored result is looked up per combination and per element. A bar that is added after a calculation could probably leave the first lookup satisfied and the second one empty. With many combinations in the loop, the reader of the exception has to try them one at a time.

One of the four lookups is especially misleading. In CuttingForces the stored placements are read from the first calculated combination and not from loadCombinationGuid, as the comment there says. A message that simply quoted the combination being processed would point to the wrong record. So I hold that first Guid in a local of its own and use it both for the query and for the message.

CheckResult has a different weakness. It loops up to the count of the first result and indexes the second at the same position, and its summary admits that the second must have at least as many entries. Nothing enforces that. The reference is summed at filterPlacements, which come from the first calculated combination, while the other side is the adjusted stored result of the current one. If the two were stored with different positions, the second can run short and the indexer fails, normally with an ArgumentOutOfRangeException about an index.

Take a reference of 6 entries and an adjusted stored result of 4, where the first four pairs agree. Today the loop reaches i = 4, reads second.LineResults[4] and fails with an index error. With the check in place, i = 4 is caught before that read, and the exception names the combination and the element and says that the stored side gives 4 entries where 6 are needed. If the pair at i = 1 already differs, both versions return false at that point and never get as far as the missing entries.

That last case decides where the count check goes. Comparing the counts once at the top of CheckResult would be tidier, but it would throw for short results that today return false early and hand back the variant that keeps both entries. I want clearer failures and no new ones, so the check sits inside the loop and fires only where the indexer would have failed. A second result that is longer than the first stays acceptable, because only i >= second.LineResults.Count is refused.

For the lookups I prefer one small private helper to four copies of the same test and text. It takes the sequence the repository returns plus the two Guids, uses FirstOrDefault, and throws when nothing comes back. I make it generic so that it returns exactly the item type the query gives, which keeps the DeepCopy call on the copied result bound as it is now. Skipping the combination would be the other obvious route, but a diagram that silently lacks one combination is worse than a stop in design work, so failing stays right.

A stored result can also exist and still hold no line results. For the first calculated combination this leaves barPlacements empty, and the later steps probably ask that set for its last placement, which would bring back the same bare message from a line far from the cause. I check the set directly after it is filled. I do not put this test into the shared helper, because an empty list in another combination does not necessarily stop the calculation today, and refusing it there would change an outcome.

On exception types, the missing result keeps InvalidOperationException, so a handler for that type goes on working. The short comparison moves from an index exception to InvalidOperationException, which describes inconsistent stored data better than a bad argument does. CheckResult is private, so giving it the two Guids touches only its one call. The PDF charts and the Excel export both go through GetCuttingForces with the bar's element Guid, and that call needs no change.

Tests should pin down the following. With no stored result for one of two combinations, the message contains that combination's Guid and the element's Guid. With an empty line result list on the first combination, the message names the first combination even if another is being processed. A short result that agrees as far as it goes should throw with both counts, while one that differs early should still return its diagram. A bar with complete results should give the same values as before.

@@ -79,14 +79,21 @@
         }
 
         /// <summary>
-        /// Walks the pairs by index over the first result's count, so the second must have at least
-        /// as many entries. Returns false as soon as any force or moment pair gives a nonzero
-        /// PercentDifference at tolerance 0.001.
-        /// </summary>
-        private bool CheckResult(IFEMResult first, IFEMResult second)
+        /// Walks the pairs by index over the first result's count. Returns false as soon as any
+        /// force or moment pair gives a nonzero PercentDifference at tolerance 0.001. If the second
+        /// result runs out of entries before a difference is found, an InvalidOperationException
+        /// naming the load combination and the element is thrown.
+        /// </summary>
+        private bool CheckResult(IFEMResult first, IFEMResult second, Guid loadCombinationGuid, Guid elementGuid)
         {
             for (var i = 0; i < first.LineResults.Count; i++)
             {
+                if (i >= second.LineResults.Count)
+                    throw new InvalidOperationException(
+                        $"The stored bar result for load combination {loadCombinationGuid} and element {elementGuid} " +
+                        "cannot be compared with the summed loads and reactions: " +
+                        $"it gives {second.LineResults.Count} entries along the bar, but {first.LineResults.Count} are needed.");
+
                 var f = first.LineResults[i];
                 var s = second.LineResults[i];
                 if (!s.Force.GetVector3D().PercentDifference(f.Force.GetVector3D(), 0.001).IsZero())
@@ -98,12 +105,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first of the results stored for one load combination and one element. If
+        /// there is none, an InvalidOperationException naming both Guids is thrown.
+        /// </summary>
+        private static T FirstStoredResult<T>(IEnumerable<T> storedResults, Guid loadCombinationGuid, Guid elementGuid) where T : class
+        {
+            var storedResult = storedResults.FirstOrDefault();
+            if (storedResult == null)
+                throw new InvalidOperationException(
+                    $"No stored bar result was found for load combination {loadCombinationGuid} and element {elementGuid}, " +
+                    "although the load combination is reported as calculated.");
+
+            return storedResult;
+        }
+
         private IFEMResult CuttingForces(IElementDefinition<IBarLocationMark> bar, Guid loadCombinationGuid, List<double> placements)
         {
             // The stored placements are read from the first calculated combination, not from
             // loadCombinationGuid. They are deduplicated with a comparer working to six decimals.
             var barPlacements = new HashSet<double>(new DoubleComparer(6));
-            barPlacements.UnionWith(unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().First().Guid, bar.Element.Guid).First().LineResults.Select(x => x.Placement));
+            var firstCombinationGuid = unitOfWork.LoadCombinationRepository.GetAllCalculatedInFemDesign().First().Guid;
+            barPlacements.UnionWith(FirstStoredResult(
+                unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(firstCombinationGuid, bar.Element.Guid),
+                firstCombinationGuid, bar.Element.Guid).LineResults.Select(x => x.Placement));
+            if (!barPlacements.Any())
+                throw new InvalidOperationException(
+                    $"The stored bar result for load combination {firstCombinationGuid} and element {bar.Element.Guid} " +
+                    "has no line results, so no placements along the bar can be read from it.");
 
             var filterPlacements = barPlacements.ToList();
             var pointLoads = GetJoinedPointLoads(bar, loadCombinationGuid);
@@ -119,7 +148,9 @@
             {
                 var cuttingForces = CuttingForces(bar, loadCombinationGuid, filterPlacements);
 
-                var result = unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid).First().DeepCopy();
+                var result = FirstStoredResult(
+                    unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid),
+                    loadCombinationGuid, bar.Element.Guid).DeepCopy();
                 var positions = new List<Point3D>();
                 var doubles = new List<double>();
 
@@ -171,7 +202,7 @@
                 // If the adjusted stored result disagrees with the summed reference, the variant
                 // that keeps both entries is returned. Otherwise execution falls through and the
                 // diagram is rebuilt by summation.
-                if (!CheckResult(cuttingForces, result))
+                if (!CheckResult(cuttingForces, result, loadCombinationGuid, bar.Element.Guid))
                 {
                     result.LineResults = newLineResults3d;
                     return result;
@@ -182,7 +213,9 @@
             var results = unitOfWork.BarResultRepository.GetBarReactionsAlongAxis(loadCombinationGuid, bar.Element.Guid).ToList();
             var lineLoads = GetJoinedLineLoads(bar, loadCombinationGuid);
             // Rounds the placements of this combination's stored line results to six decimals.
-            unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid).First().LineResults.ToList().ForEach(x => x.Placement = x.Placement.Round(6));
+            FirstStoredResult(
+                unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid),
+                loadCombinationGuid, bar.Element.Guid).LineResults.ToList().ForEach(x => x.Placement = x.Placement.Round(6));
             var forces = new List<Forces3D>();
             var placements2 = new List<double>();
             // Each placement produces two entries. The first holds everything strictly left of the
@@ -312,7 +345,9 @@
                 var lineLoads = GetJoinedLineLoads(bar, loadCombinationGuid);
                 var reactions = unitOfWork.BarResultRepository.GetBarReactionsAlongAxis(loadCombinationGuid, bar.Element.Guid).ToList();
                 reactions.ForEach(x => x.Placement = x.Placement.Round(6));
-                unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid).First().LineResults.ToList().ForEach(x => x.Placement = x.Placement.Round(6));
+                FirstStoredResult(
+                    unitOfWork.BarResultRepository.GetAllResultWithinLoadCombinationElement(loadCombinationGuid, bar.Element.Guid),
+                    loadCombinationGuid, bar.Element.Guid).LineResults.ToList().ForEach(x => x.Placement = x.Placement.Round(6));
 
                 RemovePointLoadsFromLineResult(reactions, pointLoads, bar);
                 placements.UnionWith(CalculateLoadCombinationIntervals(bar, pointLoads, lineLoads, reactions));
